Comments from earlier configuration files are dropped entirely whenever the freshly generated YAML contains a block scalar, such as a multi-line description written with `|` or `>`. One such value makes Merge give up and return the new text without any comments, so users lose every annotation in the file. Block scalars in the new document should be copied through and comments carried as usual. Keep-chomping scalars (`|+`, `>+`) need care: their value must not change, and the saved file must still read back with exactly the same data.

Today Merge parses the new text and looks for any line it considers untrackable. The condition treats `Kind.Content`, which is every line inside a block scalar, the same as an unparsed `Kind.Other` line or a line with an unclosed quote. One block scalar anywhere in the generated document is enough for the whole merge to be skipped. Configuration files often hold exactly these values, such as templates, descriptions and scripts. In practice the comment-preserving save then turns into a plain overwrite for those files.

Parse already recognises block scalars. It notes the column of the header line in `blockScalarContentIndent` and classifies deeper lines as Content, including blank lines whose next non-blank line is still deeper. Collect resets its pending trivia on Content lines. Strip keeps Content lines whole when it builds the list of data lines for the final check. Merge only ever inserts trivia before a line of `Kind.Key`, and Content lines never carry a path. So nearly all the machinery is in place, and the untrackable check is the only thing blocking it.

The check has a second problem for scalar text. `HasOpenQuote` is applied to every line. A content line like `  'quoted start` or `  msg: "hello` would be reported as an open quote, although inside a literal block a quote is just text. Content lines therefore have to be exempt from that test, and not only from the kind test.

Simply letting Content through would leave one real danger, and it concerns keep chomping. With `|+` or `>+`, the blank lines that follow the last content line belong to the value as trailing line breaks, up to the first non-blank line. Under clip or strip chomping those blanks are discarded, so spacing there is harmless. Merge's trivia often begins with a blank line, because Collect stores blank lines as empty strings to reproduce spacing. Suppose such trivia is inserted before a key that directly follows a `|+` scalar. The blank lands inside the kept region and the scalar's value gains a newline. The final safety net would not catch this. Strip drops every `Kind.Blank` line, so the changed value would compare equal and be saved.

So the change has two sides. Verification needs to see kept breaks as data, and Merge needs to avoid producing extra ones in the first place. For verification, Parse tracks whether the open scalar keeps its trailing breaks. When that scalar ends, the blank lines up to the next non-blank line are marked as kept breaks. Strip then emits an empty string for each of them. No ordinary data line is empty after trimming, so such an entry can only stand for a line break in a scalar's value. If a merge adds or removes one, `SequenceEqual` fails and the new text is returned unchanged. That fits the file's rule that a bug may lose a comment but never data.

For the merge side, Parse also records on every non-blank line whether it came right after such a kept region. A comment line counts here, because a less indented comment ends the trailing breaks. Merge then leaves out the blank trivia lines before the first comment when it writes comments above such a key. Any blank lines after that comment are ordinary spacing again. Merge writes the comment at the key's own column. Parse only let the key end the scalar because it was not deeper than the header column, so the comment cannot be taken for content either.

I considered declining only when a keep scalar appears, and otherwise accepting block scalars. That would be simpler, but it would still throw away every comment in documents that use `|+`, and dropping leading blanks costs very little. I also considered handling the risk in verification alone. Then any source whose comment has a blank line above it would make the merge fail whenever the key follows a keep scalar. Users would lose all comments instead of one blank line of spacing. Doing both is the robust choice.

Collect gets the matching adjustment on the source side. A blank line that a keep scalar in the source takes as a trailing break is part of that value, not spacing above the next key. It is therefore no longer added to pending. Without this, a source like `text: |+`, `  a`, a blank line, `# c`, `next: 0` would give `next` the trivia `["", "# c"]`. The blank would then be copied as spacing into documents where it means something else.

Here is a worked case. The new text is `text: |+`, `  a`, `next: 1`. The source is `# note`, `text: x`, a blank line, `# about next`, `next: 0`. Today the Content line `  a` makes Merge return the new text as is, with neither comment. With the change, the header `# note` is taken from the source's first key `/text` and written at the top. `text: |+` gets nothing more, because it is the header path and carries no inline comment, and `  a` is copied. When Parse reaches `next: 1`, column 0 is not deeper than the header column 0, so the scalar ends and the line is marked as following a kept scalar. The trivia for `/next` is `["", "# about next"]`, which shortens to `["# about next"]`. The result is `# note`, `text: |+`, `  a`, `# about next`, `next: 1` plus the trailing newline. Re-parsing it, the comment line ends the scalar with no kept break, so Strip yields `text: |+`, `  a`, `next: 1` on both sides and the merge is accepted. If the leading blank had been kept, that blank would be marked as a kept break and Strip would add `""`. The sequences would differ and everything would fall back to the new text.

With plain `|`, the same input keeps the blank line. `inKeptBreaks` becomes `blockScalarKeeps`, which is false, so the blank is an ordinary Blank, `FollowsKeptScalar` stays false and the trivia is written whole. Headers with indicators in any order, such as `|2+` or `>+1`, are already validated by `IsBlockScalarHeader`. The keep test can then just look for a `+` in the header value. Value has already cut off a trailing comment, so `text: |+ # c` still counts as keep.

Several edge cases need thought. A keep scalar with no content, like `text: |+` followed directly by a blank and a key, ends on that first blank line, since the lookahead finds a line that is not deeper. The blank is then correctly marked as kept. Several blank lines in the new text after a keep scalar are all marked, and the key after them still counts as following the scalar, because inserted blanks would add to the same run. Trivia that is only blanks, matched because the entry has an inline comment, shrinks to nothing in that position. The header written at the very top is never next to a scalar. Kept blanks at the end of the document are marked on both sides, and Merge appends nothing there.

A few comments have to change along with the code. The check in Merge should explain why Content is acceptable. The Strip summary must now say that kept trailing breaks count as data, and the Collect blank case should say why kept breaks are skipped. The `Line` documentation needs to describe the two new flags, and the overview at the top of the file should say how block scalars are handled.

Tests should cover several points. A document with a plain `|` scalar now keeps its comments, including a blank line above a following key. A `|+` scalar followed by a key whose source comment has a blank line above it comes out with the comment but without the blank, and the merged text re-parses to identical data. A content line holding an unbalanced quote no longer blocks the merge. An Other line or a real open quote outside a scalar still returns the new text unchanged. Finally, a source whose keep scalar is followed by blank lines does not pass those blanks on as trivia.

@@ -5,7 +5,9 @@
  * map from path to the comments found above and after that key. Merge then walks the new lines and
  * inserts the first matching comments, re-indented to the new key's column. The merged text is
  * parsed again and its data lines are compared with those of the new text; any difference,
- * unsupported construct or exception returns the new text as given.
+ * unsupported construct or exception returns the new text as given. Block scalars in the new text
+ * are copied through untouched; blank lines that a keep-chomping scalar takes as trailing line
+ * breaks count as data, and no imported blank line is placed where such a scalar would absorb it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
                     .EndsWith("\n", StringComparison.Ordinal);
                 List<Line> newLines = Parse(Split(newYaml));
 
-                // Block scalar content, unparsed lines and quoted strings left open on
-                // their line cannot be tracked reliably, so the new YAML is returned
-                // unchanged.
+                // Unparsed lines and quoted strings left open on their line cannot be tracked
+                // reliably, so the new YAML is returned unchanged. Block scalar content is
+                // copied through untouched: comments are only ever inserted before key lines,
+                // which lie outside any scalar, and a quote inside scalar text is plain text,
+                // so content lines are not checked for open quotes.
                 bool hasUntrackableLine = newLines.Exists(l =>
-                    l.Kind == Kind.Content || l.Kind == Kind.Other || HasOpenQuote(l.Text));
+                    l.Kind == Kind.Other || (l.Kind != Kind.Content && HasOpenQuote(l.Text)));
                 if (hasUntrackableLine)
                 {
                     return newYaml;
@@ -138,7 +142,15 @@
                             // column zero, but its inline comment is still attached below.
                             if (!(line.Path == firstEmitted && emitted.Contains(line.Path)))
                             {
-                                foreach (string t in match.Trivia)
+                                // Directly after a block scalar with keep chomping ("|+", ">+"),
+                                // blank lines before the first comment would become trailing
+                                // line breaks of that scalar's value, so they are left out
+                                // there. The comment is written at the key's column, which ends
+                                // the scalar, so later blank lines are ordinary spacing again.
+                                List<string> trivia = line.FollowsKeptScalar
+                                    ? DropLeadingBlanks(match.Trivia)
+                                    : match.Trivia;
+                                foreach (string t in trivia)
                                 {
                                     // Source comment lines were stored without indentation. A
                                     // comment "  # x" from a source therefore lands under a key at
@@ -253,13 +265,21 @@
 
         /// <summary>Data lines as seen by a YAML reader: every line that is neither blank
         /// nor a comment, with the trailing inline comment and trailing blanks
-        /// removed.</summary>
+        /// removed. A blank line kept as a trailing line break of a keep-chomping block
+        /// scalar is part of that value and appears as an empty string.</summary>
         private static List<string> Strip(List<Line> lines)
         {
             List<string> stripped = new List<string>();
             foreach (Line l in lines)
             {
-                if (l.Kind != Kind.Blank && l.Kind != Kind.Comment)
+                if (l.Kind == Kind.Blank && l.KeptBreak)
+                {
+                    // No other data line is empty after trimming, so this entry can only stand
+                    // for a kept line break. Adding or removing one changes the scalar's value,
+                    // and the comparison in Merge notices.
+                    stripped.Add("");
+                }
+                else if (l.Kind != Kind.Blank && l.Kind != Kind.Comment)
                 {
                     // Block scalar content is kept whole because a # inside it is text, while
                     // other lines are cut at their inline comment. After trimming, "a: 1 # c" and
@@ -290,8 +310,13 @@
                 {
                     case Kind.Blank:
                         // Blanks are kept as empty strings so the spacing between comments and
-                        // keys is reproduced.
-                        pending.Add("");
+                        // keys is reproduced. A blank that a keep-chomping block scalar takes as
+                        // a trailing line break belongs to that value, not to the spacing above
+                        // the next key, and is not copied.
+                        if (!line.KeptBreak)
+                        {
+                            pending.Add("");
+                        }
                         break;
                     case Kind.Comment:
                         pending.Add(line.Text.TrimStart());
@@ -344,6 +369,12 @@
             // Column of the line that opened a block scalar, or -1 when none is open; lines
             // indented deeper than it are content.
             int blockScalarContentIndent = -1;
+            // Whether the open block scalar uses keep chomping, and whether the lines now being
+            // read directly follow such a scalar that has just ended. In that state every blank
+            // line is one of the scalar's kept trailing line breaks, until the first non-blank
+            // line.
+            bool blockScalarKeeps = false;
+            bool inKeptBreaks = false;
             for (int i = 0; i < texts.Count; i++)
             {
                 string text = texts[i];
@@ -381,14 +412,24 @@
                         line.Kind = Kind.Content;
                         continue;
                     }
-                    // The scalar has ended, so this line is parsed normally below.
+                    // The scalar has ended, so this line is parsed normally below. With keep
+                    // chomping the blank lines from here to the next non-blank line are still
+                    // part of its value.
                     blockScalarContentIndent = -1;
+                    inKeptBreaks = blockScalarKeeps;
+                    blockScalarKeeps = false;
                 }
                 if (blank)
                 {
                     line.Kind = Kind.Blank;
+                    line.KeptBreak = inKeptBreaks;
                     continue;
                 }
+                // Any non-blank line, a comment included, ends the kept trailing breaks. The line
+                // records whether it came right after them, so Merge knows that blank lines
+                // inserted above it would be taken into the scalar.
+                line.FollowsKeptScalar = inKeptBreaks;
+                inKeptBreaks = false;
                 // text[cindent] exists here because whitespace-only lines already returned as
                 // blank.
                 if (text[cindent] == '#')
@@ -470,10 +511,12 @@
                     continue;
                 }
                 // A value that is only a block scalar indicator, such as "|", ">-" or "|2+", opens
-                // a block scalar, and the deeper lines that follow become content.
+                // a block scalar, and the deeper lines that follow become content. A '+' in the
+                // indicator keeps the blank lines after the content as part of the value.
                 if (IsBlockScalarHeader(value))
                 {
                     blockScalarContentIndent = restStart;
+                    blockScalarKeeps = KeepsTrailingBreaks(value);
                 }
             }
             return lines;
@@ -514,6 +557,24 @@
             return rest.Substring(start, end - start).Trim();
         }
 
+        /// <summary>Whether a block scalar header, already accepted by IsBlockScalarHeader,
+        /// uses keep chomping, as in "|+", ">+" or "|2+".</summary>
+        private static bool KeepsTrailingBreaks(string header)
+        {
+            return header.IndexOf('+') >= 0;
+        }
+
+        /// <summary>
+        /// Trivia without the blank lines before its first comment line, for a key that follows a
+        /// keep-chomping block scalar. Example: ["", "# a", "", "# b"] gives ["# a", "", "# b"],
+        /// and blank-only trivia gives an empty list.
+        /// </summary>
+        private static List<string> DropLeadingBlanks(List<string> trivia)
+        {
+            int first = trivia.FindIndex(t => t.Length != 0);
+            return first < 0 ? new List<string>() : trivia.GetRange(first, trivia.Count - first);
+        }
+
         private static bool IsBlockScalarHeader(string value)
         {
             // Accepts "|" or ">" followed only by '+', '-' or digits in any order; a trailing
@@ -694,7 +755,9 @@
 
         /// <summary>
         /// Indent counts leading spaces only, InlineIndex is the column of the inline # or -1, and
-        /// Path is set only on Key lines.
+        /// Path is set only on Key lines. KeptBreak marks a Blank line that a keep-chomping block
+        /// scalar takes as a trailing line break, and FollowsKeptScalar marks the first non-blank
+        /// line after such a scalar, where inserted blank lines would join its value.
         /// </summary>
         private sealed class Line
         {
@@ -703,6 +766,8 @@
             public int Indent;
             public int InlineIndex = -1;
             public string Path;
+            public bool KeptBreak;
+            public bool FollowsKeptScalar;
         }
 
         /// <summary>
